A report item whose sending has failed cannot be cleanly sent again. The only reset the item offers is the one used when it is created, and that gives it a new creation time. It also leaves the old processing task and cancellation source attached, so a second attempt can skip unfinished processing or start out already cancelled.

Please let callers ask whether a failed item can be retried, and put it back to waiting. It should keep its creation time and source, and finished processing should not be repeated. A retry must be refused while processing is still running.

An item carries its sending state in Status, a typed view over the integer MediaStatusCode. Initialize sets that state to WaitingToSend, and as the header comment says, it also records the UTC creation time and, on iOS, marks the item as processed. That suits a new item. Nothing here covers the way back from Failed to WaitingToSend, although the sender does set media.Status to MediaStatus.Failed.

A caller can assign Status directly, since the setter is public, but that resets only one of three related things. ProcessingTask and TokenSource also belong to the attempt that failed, and both are plain settable properties that nothing here clears. The item would say it is waiting while still holding the remains of the last run.

This matters because of how the sender works. It calls InitMediaTask only when media.ProcessingTask is null, and it passes media.TokenSource.Token. InitMediaTask assigns ProcessingTask before awaiting Start, so a run that is cancelled or throws leaves a non-null task behind. A second attempt then takes the processing as already set up, even though it never finished.

Take a gallery video with IsProcessed false, a ProcessingTask whose Start was cancelled, a cancelled TokenSource and Status Failed. Today, setting Status to WaitingToSend gives a waiting item with the same dead task and a token whose IsCancellationRequested is true. The sender's null check is false, so no new task is made, and a callback registered on that token fires at once. With the new method the same item ends up with ProcessingTask null, a TokenSource that has not been cancelled and Status WaitingToSend, so the sender's fallback creates a task and processes the video properly.

Calling Initialize again is the tempting shortcut, because it already sets the right status. I reject it because it records a fresh creation time, which would make an item from this morning look as if it were made at the moment of the retry, and it needs a source passed in again. It also leaves the task and the token source alone, so it would not solve the real problem. A separate PrepareForRetry that touches only what belongs to the failed attempt is clearer, and Initialize keeps its present behaviour.

What happens to the processing task should depend on IsProcessed. If it is false, the old task is of no use and must go. If it is true, the work is done, and dropping the task would make the sender's null check pass and start processing again on a finished item. So I clear ProcessingTask only for unprocessed items. A text comment that failed, with IsProcessed true and ProcessingTask null, simply becomes waiting again with a null task, and items on iOS follow the same processed path.

For the token source I considered replacing it only when it is cancelled. That is not quite enough, because the sender registers the task's Cancel on the token, and a reused source would keep the registration of the previous attempt next to the new one. A source that somebody has disposed would also look uncancelled and then throw when its Token is read. Giving every retry a new source avoids both cases. I don't dispose the old one, because other code may still hold it. The price is that anyone who kept a reference to the old source can no longer cancel the new attempt through it, and the property comment should say so.

The hard case is a retry requested while the old processing has not yet returned. Status may turn to Failed before an awaited Start has unwound, and clearing the task then would allow a second one to work on the same media alongside the first. The item therefore has to know whether a run is in progress. InitMediaTask is the place to record that, since it creates the task and awaits it to its end.

A boolean would not be reliable there. Every call to InitMediaTask creates a new task and replaces the earlier one, and nothing prevents two calls from overlapping: the row view starts processing for an unprocessed item, and the sender has its own fallback. With a flag, the first run to finish would report the item idle while the second is still working. A counter, raised before the task is created and lowered in a finally block, gives the right answer for overlaps, for cancellation, and for a factory or Start that throws. With two runs active it reads 2, then 1 after the first ends, and a retry is allowed only at 0. Interlocked is in System.Threading, which is already imported. Exceptions still reach the caller, because there is a finally and no catch.

Callers also need to ask the question without acting on it, for instance to decide whether to offer a retry at all. CanRetry answers that: Status must be Failed and no run may be active. PrepareForRetry uses the same property as its guard and returns false without changing anything when it does not hold, so a double tap is harmless: the first call returns true and the second finds the status WaitingToSend and returns false. I prefer a boolean to an exception here, since a refusal is an ordinary outcome.

Stored data must not move. The counter is a private field, and CanRetry has no setter and carries Ignore like the other typed properties, so the table gets no new column. I add JsonIgnore as well, in case an item is serialized somewhere, so that this momentary answer never lands in a payload. PrepareForRetry changes the status code in memory only. Saving the item remains the caller's job, and the method comment says so. Within the method I set Status last, so that code reacting to a waiting item finds the token source already replaced.

One consequence outside this class still has to be checked. The media adapter calls item.ProcessingTask.Cancel(), and after a retry of an unprocessed item that property is null until processing starts again. A newly constructed item is in the same position, so the adapter probably copes already, but whoever connects a retry action should confirm it.

Tests should pin a few things. A failed, unprocessed item loses its task, gets a different and uncancelled token source, and keeps When and Source. A failed, processed item keeps the same task instance. An item that is waiting is refused and nothing on it changes. For the running case, a fake task whose Start stays pending until the test releases it should make CanRetry false while Status is Failed, and true once it completes or throws. Two overlapping fake runs should keep it false until both have ended, which is exactly what separates the counter from a flag.

@@ -4,7 +4,9 @@
  * while the typed properties themselves are ignored as columns. Both non-default constructors run
  * Initialize, which records the UTC creation time, marks the item as waiting to send and, on iOS,
  * marks it as already processed. InitMediaTask then creates a processing task through the DI
- * factory and runs it.
+ * factory and runs it. PrepareForRetry puts an item whose sending failed back to waiting: it drops
+ * what is left of the failed attempt and keeps the creation time, the source and any finished
+ * processing.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string originalPath;
 
+        /// <summary>
+        /// Number of InitMediaTask calls that have not ended yet. It is a counter and not a flag,
+        /// because calls can overlap.
+        /// </summary>
+        private int runningTasks;
+
         public DateTime When { get; set; }
 
         public int ReportId { get; set; }
@@ -42,6 +50,17 @@
             // undefined value rather than an error.
             get { return (MediaStatus) MediaStatusCode; }
             set { MediaStatusCode = (int) value; }
+        }
+
+        /// <summary>
+        /// True when sending has failed and no processing of this item is still running. It
+        /// describes the present moment only, so it is kept out of the table and out of JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool CanRetry
+        {
+            get { return Status == MediaStatus.Failed && Volatile.Read( ref runningTasks ) == 0; }
         }
 
         [Ignore]
@@ -74,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current attempt to send this item. PrepareForRetry replaces it, so a
+        /// reference kept from an earlier attempt does not cancel a later one.
+        /// </summary>
         [Ignore]
         public CancellationTokenSource TokenSource { get; set; }
 
@@ -106,6 +129,10 @@
             Initialize( source );
         }
 
+        /// <summary>
+        /// The task of the latest InitMediaTask call, kept after it ends. It is null before the
+        /// first call and again after PrepareForRetry on an item that is not processed.
+        /// </summary>
         [Ignore]
         public IMediaTask ProcessingTask { get; set; }
 
@@ -114,9 +141,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task InitMediaTask(CancellationToken token = default(CancellationToken))
         {
-            // Each call creates a new task and replaces any earlier ProcessingTask.
-            ProcessingTask = DiContainer.Default.Resolve<IMediaTaskFactory>().Create(this);
-            await ProcessingTask.Start(token);
+            // Counted before the task exists, so CanRetry stays false for the whole run.
+            Interlocked.Increment( ref runningTasks );
+            try
+            {
+                // Each call creates a new task and replaces any earlier ProcessingTask.
+                ProcessingTask = DiContainer.Default.Resolve<IMediaTaskFactory>().Create(this);
+                await ProcessingTask.Start(token);
+            }
+            finally
+            {
+                // Also reached when the run fails or is cancelled.
+                Interlocked.Decrement( ref runningTasks );
+            }
         }
 
         public void Initialize( MediaSource source )
@@ -131,5 +168,34 @@
             Status = MediaStatus.WaitingToSend;
             Source = source;
         }
+
+        /// <summary>
+        /// Puts an item whose sending failed back to waiting, so that it can be sent again.
+        /// Unlike Initialize it keeps the creation time and the source. The item is changed in
+        /// memory only; saving it is up to the caller.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanRetry is false.</returns>
+        public bool PrepareForRetry()
+        {
+            if ( !CanRetry )
+            {
+                return false;
+            }
+
+            if ( !IsProcessed )
+            {
+                // The old task never finished. Without it the next attempt creates a new one,
+                // while a processed item keeps its task and is not processed twice.
+                ProcessingTask = null;
+            }
+
+            // The old source may be cancelled and may still hold callbacks of the failed attempt.
+            // It is not disposed here, because other code can still be using it.
+            TokenSource = new CancellationTokenSource();
+
+            // Set last, so that an item seen as waiting already has its new token source.
+            Status = MediaStatus.WaitingToSend;
+            return true;
+        }
     }
 }
